In the shop, pressing a minigame button whose tooltip is already open only shows the same tooltip again, so players have to touch somewhere else to dismiss it. A second press on that button should close its tooltip. Anything listening for button presses should still hear every press.

Every press reaching OnMGAPButtonClicked sends MGAP_tooltip_ plus the index to MGAP_tooltips and then raises MGAPBtnClicked. The method never looks at what is already open, because nothing in the view records it. The only ways to get rid of the tooltip are the paytable touch described in the header comment and an outside call to HideTooltips, which sends MGAP_tooltip_off. The button that opened the tooltip cannot close it, which is awkward for a control the player has just used.

I want the view to remember the index of the open tooltip in a nullable int, with null meaning none. A plain bool would not do: with tooltip 1 open, a press on button 2 has to switch to tooltip 2, not close everything. The closing press goes through HideTooltips instead of sending the off event itself, and the remembered index is cleared there. That matters because ShopView also calls HideTooltips directly; if only the click path cleared the index, the next press after such a call would be taken for a closing one and the player would see nothing open.

Take two presses of button 1 from a closed state. Today they send MGAP_tooltip_1 twice. With the change the first sends MGAP_tooltip_1 and the second sends MGAP_tooltip_off. Pressing 1 and then 2 still sends MGAP_tooltip_1 followed by MGAP_tooltip_2, and a third press, on 2, closes it.

MGAPBtnClicked keeps firing once per press, after the tooltip state is sent, since ShopView subscribes to it and should not lose notifications. The index is settled before subscribers run, so a handler that calls HideTooltips leaves it correct. A test should pin down open, close and reopen on one button, switching between two, reopening after an outside HideTooltips, and one notification per press. It still has to be checked on a device that a button press does not also arrive as a paytable touch; if it did, the tooltip would be hidden first and the press would reopen it, as it probably does now.

@@ -1,8 +1,8 @@
 /*
  * Sets up the minigame button for each payment option and shows it only when the option has a
- * "minigame" extra item. Pressing one of the six buttons shows that index's tooltip and raises
- * MGAPBtnClicked. A touch on the paytable while the button is visible hides both the bundle
- * tooltips and the minigame tooltips.
+ * "minigame" extra item. Pressing one of the six buttons shows that index's tooltip, or hides it
+ * when it is already open, and raises MGAPBtnClicked. A touch on the paytable while the button is
+ * visible hides both the bundle tooltips and the minigame tooltips.
  */
 using System;
 using System.Linq;
@@ -49,8 +49,12 @@
             }
         }
 
+        // Index of the option whose tooltip is open, or null when none is.
+        private int? _openTooltipIndex;
+
         public void HideTooltips()
         {
+            _openTooltipIndex = null;
             MGAP_tooltips.SendEventIfNeeded("MGAP_tooltip_off");
         }
 
@@ -109,8 +113,17 @@
 
         private void OnMGAPButtonClicked(int index)
         {
-            // The tooltip state is sent before subscribers are notified.
-            MGAP_tooltips.SendEvent($"MGAP_tooltip_{index}");
+            // The tooltip state is sent before subscribers are notified, and they are notified
+            // whether the press opens or closes the tooltip.
+            if (_openTooltipIndex == index)
+            {
+                HideTooltips();
+            }
+            else
+            {
+                MGAP_tooltips.SendEvent($"MGAP_tooltip_{index}");
+                _openTooltipIndex = index;
+            }
             MGAPBtnClicked?.Invoke();
         }
     }
